After a quick-pick value is taken, its origin stays under the price block even when the user then overtypes that energy tax or CO₂ value by hand. `Quelle`, which the audit report is meant to use, keeps naming it too. Taking a CO₂ value also wipes out the origin of the energy tax value, although that value still stands.

An origin should be shown only while the value it belongs to still stands, directly below its own component, and both may appear together. `Quelle` should give the origin of the most recently taken value still in place, or be empty.

The component holds one string, `_quelle`, for the origin of a quick-pick value. `Uebernehmen` writes `satz.Herkunft` into it, `Quelle` returns it, and the render code shows it in a `Herleitungszeile` whenever it is not empty. The comment on the field says plainly that manual edits and the remainder button leave it unchanged, so only another quick-pick value can replace it.

That gives two faults with one cause. The first is staleness: the lambdas passed to `Komponente` for energy tax and CO₂ assign only `Stand.Energiesteuer` or `Stand.CO2`, so nothing tells `_quelle` that the value it documents is gone. The second is overwriting: `Uebernehmen` serves both components but has one slot for the origin, so taking a CO₂ value erases the energy tax origin even though the tax value still stands.

This matters because the doc comment on `Quelle` names the audit report as its purpose. A source citation next to a number that the user typed is worse than no citation, since it lends the number an authority it does not have. The missing citation in the second case is milder, but it still loses information that the component had a moment earlier.

Take an example. The user takes an energy tax set with `CtKwh` 0.55 and `Herkunft` "Energiesteuer 2025", then a CO₂ set with `CtKwh` 1.2 and `Herkunft` "CO₂ 2025". Today `_quelle` ends as "CO₂ 2025", so one row appears and the tax origin is lost. If the user then types another CO₂ value, `Stand.CO2` changes, but the row and `Quelle` still say "CO₂ 2025".

With separate origins, the same two picks leave "Energiesteuer 2025" below the energy tax and "CO₂ 2025" below the CO₂ component, and `Quelle` returns "CO₂ 2025" as it does today. Once the user types another CO₂ value, the CO₂ row disappears and `Quelle` returns "Energiesteuer 2025". If the user overtypes the energy tax as well, no row remains and `Quelle` is empty.

So I replace `_quelle` with `_quelleEnergiesteuer` and `_quelleCo2`, and I add `_co2Zuletzt` to remember which component received the last quick-pick value. Both strings are nullable, and null means that no quick-pick value stands in that field. This keeps "no origin" distinct from "a set whose `Herkunft` is empty". In the latter case `Quelle` still returns the empty text of the last pick, as today, instead of slipping back to the other component's origin.

The clearing belongs where the field value is written. `EnergiesteuerEingeben` and `Co2Eingeben` take over from the two assignment lambdas: each stores the value in `Stand` and sets its own origin to null. The quick-pick path has its own setter, which `Uebernehmen` calls as `setzen(wert)`, so taking a value does not run through these methods. Its origin is recorded after that call.

I considered keeping the taken number beside its origin and showing the origin only while `Stand` still holds exactly that number. That would need no clearing at all, but it relies on comparing doubles. If the user overtypes the value and later types the original number again, the origin would come back or stay away depending on rounding in the unit conversion. Clearing on entry is predictable: once a value is typed, it is the user's own. This also holds when the user happens to type the same number.

The switches are a different matter. Turning a component off or on goes through `setzenAktiv` and changes only its flag, so the value and its origin both stay. The network charge and sales components have no quick-pick sets that write into them, so their calls to `Komponente` remain as they are. The remainder button writes into the sales component, which has no origin to invalidate, so it should not touch either field.

Two origins in the old place below the buttons would leave the reader guessing which number each one belongs to. Prefixing them with labels would change the text itself. I therefore pass the origin into `Komponente` as an optional last argument and render it there, after the derivation paragraph. The text is still exactly `satz.Herkunft` and it still appears in a `Herleitungszeile`; only its position moves. The shared row above the overlay goes away, otherwise an origin would appear twice.

The render sequence numbers need some care. The old row used 39 and 40, but inside `Komponente` those would come after 75, so the numbers would run backwards within the fragment and upset the diff between renders. I use 92 and 93 instead: they ascend after 75, and the quick-pick rows, whose numbers start at 76, do not reach them. The numbers therefore stay unique across the component, as the existing convention asks. Each call to `Komponente` yields its own fragment, so using the same numbers for every component is no more of a problem than it already is for 61 to 75.

For callers, `Quelle` keeps its name and type, and straight after a pick it returns what it returns today. What changes is that it can now fall back to the other component's origin or become empty after a manual entry. `PreisbestandteileGabenTests` looks the component up by its type, and that lookup is unaffected. No parameter is added or renamed, so existing markup probably needs no attention.

One case I leave alone is a parent that swaps in a different `Stand` object or writes into the shared one itself. An origin would survive that, as `_quelle` does now. Clearing whenever the instance changes could be wrong if a parent hands over a fresh copy after each notification, so that would have to be checked against the dialogs that use the component before anyone adds it.

Tests should pin down the sequences rather than the fields. Taking both kinds of set should give two `Herleitungszeile` texts, each below its own component, with `Quelle` naming the later pick. Entering or clearing the CO₂ value should remove only the CO₂ origin and make `Quelle` return the energy tax origin, and the mirrored case should hold for the energy tax. Toggling a switch and taking the remainder should leave both origins in place, and a second energy tax set should replace the first one's origin. The comments that describe `_quelle` also need rewriting, because they state the old behaviour as intended.

@@ -6,7 +6,8 @@
  * where a field reads or writes them. Switch, field and remainder changes go through Setzen, which
  * writes into Stand and then raises Geaendert, so the parent can recompute Anzeige and
  * VertriebVorschlag. Taking a quick-pick value sets the field, activates its component, records
- * the origin in _quelle and closes the overlay before raising Geaendert itself.
+ * the origin for that component and closes the overlay before raising Geaendert itself. A value
+ * entered by hand drops the origin of the component it replaces.
  */
 using System.Globalization;
 
@@ -116,18 +117,32 @@
     /// <summary>Ob die Schnellwahl geöffnet ist.</summary>
     public bool SchnellwahlOffen => _schnellwahlOffen;
 
-    /// <summary>Bezugshinweis des zuletzt übernommenen Schnellwahl-Werts (für den Prüfbericht).</summary>
-    public string Quelle => _quelle;
+    /// <summary>
+    /// Bezugshinweis des zuletzt übernommenen Schnellwahl-Werts, der noch im Feld steht (für den
+    /// Prüfbericht). Leer, wenn kein übernommener Wert mehr gilt.
+    /// </summary>
+    public string Quelle => (_co2Zuletzt
+        ? _quelleCo2 ?? _quelleEnergiesteuer
+        : _quelleEnergiesteuer ?? _quelleCo2) ?? "";
 
     /// <summary>
     /// Set by the quick-pick button, cleared by closing the overlay or by taking a value.
     /// </summary>
     private bool _schnellwahlOffen;
     /// <summary>
-    /// Kept until another quick-pick value is taken; manual edits and the remainder button leave it
-    /// unchanged.
-    /// </summary>
-    private string _quelle = "";
+    /// Origin of the quick-pick value standing in the energy tax, or null when the value was
+    /// entered by hand. Switching the component on or off leaves it unchanged.
+    /// </summary>
+    private string? _quelleEnergiesteuer;
+    /// <summary>
+    /// The same for the CO₂ component, kept apart so that taking one value does not erase the
+    /// origin of the other.
+    /// </summary>
+    private string? _quelleCo2;
+    /// <summary>
+    /// Whether the last quick-pick value went into CO₂; decides which origin Quelle prefers.
+    /// </summary>
+    private bool _co2Zuletzt;
 
     /// <summary>Der Kohärenztext; ohne ihn die nüchterne Arbeitspreiszeile als Vorgabe (§5.5).</summary>
     private string KohaerenzText => string.IsNullOrEmpty(Anzeige.KohaerenzText)
@@ -171,12 +186,14 @@
 
         builder.OpenElement(5, "div");
         builder.AddAttribute(6, "class", "epos-preisblock");
-        // Each row gets the current value and flag plus lambdas that write back into the same
-        // Stand properties.
-        builder.AddContent(7, Komponente(LabelEnergiesteuer, Stand.Energiesteuer, w => Stand.Energiesteuer = w,
-            Stand.EnergiesteuerAktiv, w => Stand.EnergiesteuerAktiv = w, HerleitungEnergiesteuer));
-        builder.AddContent(9, Komponente(LabelCo2, Stand.CO2, w => Stand.CO2 = w,
-            Stand.CO2Aktiv, w => Stand.CO2Aktiv = w, HerleitungCo2));
+        // Each row gets the current value and flag plus setters that write back into the same
+        // Stand properties. Energy tax and CO₂ can hold a quick-pick value, so their setters also
+        // drop its origin, and their rows show it.
+        builder.AddContent(7, Komponente(LabelEnergiesteuer, Stand.Energiesteuer, EnergiesteuerEingeben,
+            Stand.EnergiesteuerAktiv, w => Stand.EnergiesteuerAktiv = w, HerleitungEnergiesteuer,
+            _quelleEnergiesteuer));
+        builder.AddContent(9, Komponente(LabelCo2, Stand.CO2, Co2Eingeben,
+            Stand.CO2Aktiv, w => Stand.CO2Aktiv = w, HerleitungCo2, _quelleCo2));
         builder.AddContent(11, Komponente(LabelNetzentgelt, Stand.Netzentgelt, w => Stand.Netzentgelt = w,
             Stand.NetzentgeltAktiv, w => Stand.NetzentgeltAktiv = w, ""));
         builder.AddContent(13, Komponente(LabelVertrieb, Stand.Vertrieb, w => Stand.Vertrieb = w,
@@ -227,14 +244,6 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        // Shows the origin of the last taken quick-pick value once one has been taken.
-        if (!string.IsNullOrEmpty(_quelle))
-        {
-            builder.OpenComponent<Herleitungszeile>(39);
-            builder.AddComponentParameter(40, "Text", _quelle);
-            builder.CloseComponent();
-        }
-
         // The overlay is always part of the tree, and Offen decides whether it shows; its content
         // is rebuilt on every render.
         builder.OpenComponent<Ueberlagerung>(41);
@@ -293,6 +302,25 @@
         Geaendert.InvokeAsync();
     }
 
+    /// <summary>
+    /// Stores an energy tax entered by hand, in ct/kWh. The origin of an earlier quick-pick value
+    /// no longer describes the field and is dropped.
+    /// </summary>
+    private void EnergiesteuerEingeben(double? ctKwh)
+    {
+        Stand.Energiesteuer = ctKwh;
+        _quelleEnergiesteuer = null;
+    }
+
+    /// <summary>
+    /// Counterpart of EnergiesteuerEingeben for the CO₂ component.
+    /// </summary>
+    private void Co2Eingeben(double? ctKwh)
+    {
+        Stand.CO2 = ctKwh;
+        _quelleCo2 = null;
+    }
+
     private void RestUebernehmen()
     {
         // Without a suggestion nothing happens; the suggestion is already in ct/kWh and is stored
@@ -308,10 +336,11 @@
     }
 
     /// <summary>
-    /// Builds one component row; wert arrives in ct/kWh and is converted for display only.
+    /// Builds one component row; wert arrives in ct/kWh and is converted for display only. quelle
+    /// is the origin of a quick-pick value standing in the field, or null when there is none.
     /// </summary>
     private RenderFragment Komponente(string beschriftung, double? wert, Action<double?> setzen, bool aktiv,
-        Action<bool> setzenAktiv, string herleitung) => builder =>
+        Action<bool> setzenAktiv, string herleitung, string? quelle = null) => builder =>
     {
         builder.OpenElement(61, "div");
         builder.AddAttribute(62, "class", "epos-preiszeile");
@@ -340,6 +369,14 @@
             builder.AddAttribute(74, "class", "epos-preiszeile-herleitung");
             builder.AddContent(75, herleitung);
             builder.CloseElement();
+        }
+        // The origin stands below its own component, so two origins cannot be confused. The
+        // numbers continue after those of the quick-pick rows to stay unique and ascending.
+        if (!string.IsNullOrEmpty(quelle))
+        {
+            builder.OpenComponent<Herleitungszeile>(92);
+            builder.AddComponentParameter(93, "Text", quelle);
+            builder.CloseComponent();
         }
     };
 
@@ -391,13 +428,22 @@
         if (satz.CtKwh is not double wert) return;
 
         setzen(wert);
-        // Taking a value switches its component on; the flag chooses between energy tax and CO₂.
-        if (energiesteuer) Stand.EnergiesteuerAktiv = true;
-        else Stand.CO2Aktiv = true;
-
-        // Recording the origin makes the source row appear on the next render, and the overlay
-        // closes before the parent is notified.
-        _quelle = satz.Herkunft;
+        // Taking a value switches its component on and records the origin for that component only;
+        // the flag chooses between energy tax and CO₂.
+        if (energiesteuer)
+        {
+            Stand.EnergiesteuerAktiv = true;
+            _quelleEnergiesteuer = satz.Herkunft;
+        }
+        else
+        {
+            Stand.CO2Aktiv = true;
+            _quelleCo2 = satz.Herkunft;
+        }
+        _co2Zuletzt = !energiesteuer;
+
+        // The origin appears on the next render, and the overlay closes before the parent is
+        // notified.
         _schnellwahlOffen = false;
         Geaendert.InvokeAsync();
     }
